When a logbook arrives in fragments, there is no way to ask which sequence numbers have been stored so far for a vessel and logbook. Today the only option is to probe one number at a time through GetSingle, with one database round trip per number, and the caller has to guess which numbers to try. I want a single call that returns every sequence number already received for a given logbook and vessel, sorted and without duplicates. With it, the receiving side can spot gaps or confirm that a logbook is complete.

The class already stores fragments of incoming logbooks. InsertFragment writes a row whose SekvensNumre column holds the fragment's sequence numbers, wrapped as ";" + seqnos + ";". GetSingle finds a row with a LIKE pattern of "%;" + seq_no + ";%", combined with the logbook number and the vessel id. The comment above that pattern explains that a stored value can hold a list such as ";3;12;", and that the wrapping makes the match fall on whole entries. So one row can cover several sequence numbers, and a logbook is spread over several rows.

That is enough to avoid duplicates. It does not answer the question a receiver actually has, which is what has arrived for logbook N of vessel X. GetSingle only answers yes or no for one number, as an ID or -1. To build the full picture a caller would loop over candidate numbers and run a query for each one. It would also need to know the upper bound in advance. Nothing in the class offers a set-based view of the stored sequence lists.

I want one public method that takes a logbook number and a vessel id, in the same order GetSingle uses for those two arguments. It reads every SekvensNumre value for that pair and returns the distinct sequence numbers in ascending order. I will call it GetReceivedSeqNos and return a List<int>, because callers will likely index into it or compare it with an expected range. Collecting into a SortedSet<int> first gives deduplication and ordering at once. That matters because the same number could in principle appear in more than one stored row, and rows come back in no guaranteed order.

The query is a plain SELECT of SekvensNumre with WHERE logbook_NO = @logbook_NO AND ftj_ID = @vessel_id. I reuse the parameter names and the DBConfig.GetSqlConnection.CreateCommand pattern from GetSingle, and I wrap the command and the reader in using blocks the same way, so the reader is closed before anything else runs on that connection. I considered parsing the lists in SQL with STRING_SPLIT. That ties the code to a newer server level, and the rest of the file keeps its SQL simple, so splitting in C# fits better.

Parsing the stored value is where the wrapping format matters. Today that format is written in one place, InsertFragment, and read in another, the LIKE pattern in GetSingle. Each uses its own string literal, and a comment in InsertFragment links the two. A third place will now depend on it, and this one splits on the separator instead of matching it. Rather than add a third copy of ";", I introduce a private SeqSeparator constant and a private WrapSeqNos helper. InsertFragment stores WrapSeqNos(elog_in.seqnos). GetSingle builds its pattern as "%" + WrapSeqNos(seq_no) + "%". The new method splits on SeqSeparator. The values written and matched stay exactly the same. For seq_no "12" the pattern is still "%;12;%", and for seqnos "3;12" the stored value is still ";3;12;". No stored format changes, and existing rows read the same way.

For the split I use Split(new[] { SeqSeparator }, StringSplitOptions.RemoveEmptyEntries). The leading and trailing separators leave empty pieces at both ends, and this discards them. Each piece is trimmed and passed through int.TryParse. Anything that is not a number is skipped rather than thrown, so one odd row cannot hide every other fragment of the logbook. The value is read as dr["SekvensNumre"].ToString(), which matches how GetSingle reads ID. A NULL column turns into an empty string, and that splits into nothing, so NULLs need no special branch.

Here is an example. Say logbook 7000001 of vessel "XP1234" has two rows, one stored as ";3;12;" and one as ";4;". Today, finding out what is present means calling GetSingle("3", ...), GetSingle("4", ...) and so on, each returning an ID or -1, and a missing 5 shows up only if someone thinks to ask for it. With the new method, one call returns [3, 4, 12]. Those values follow directly from splitting the two strings, merging them and sorting. A caller who expects 1 through 12 can see the gaps in one step.

Now take a pair with no rows, such as logbook 7000001 with a vessel id that never sent anything. GetSingle already returns -1 for any number in that case. The new method returns an empty list, not null and not an exception. That way a caller can check Count without guarding. A query or connection failure still throws, as it does in GetSingle and InsertFragment. I do not copy the catch-all from GetMaxLogbookNo, because a sentinel value would be hard to tell apart from an empty result here.

The other callers keep their behaviour. GetSingle produces the same parameter value, so InsertFragment still finds an existing fragment and returns its ID on a repeat insert. The -1 result for an unknown sequence number still holds. GetMaxLogbookNo and GetELOG_INAdapter are not touched. The comment in InsertFragment says the wrapping is what the LIKE pattern in GetSingle relies on. That stays true, but it is no longer the whole story, so I extend it to mention that the new method's parsing relies on the same wrapping.

The new code uses List<int> and SortedSet<int>, so the file needs using System.Collections.Generic at the top. System.Data.SqlClient and System are already imported and cover the rest: SqlDataReader, StringSplitOptions and int.TryParse.

One limit is worth stating in the method's doc comment. The result reflects only what is stored, so it says nothing about how many fragments a logbook is supposed to have. Any completeness check has to bring its own expected range. I deliberately do not add a missing-numbers helper that assumes numbering starts at 1. Nothing in this class shows where sequences start, and guessing would make such a helper wrong for some senders.

For tests, the obvious case follows the existing sequence. A fragment inserted for logbook 7000001 and vessel "XP1234" with sequence "4" should make the method return exactly [4]. A second fragment carrying "3;12" should make it return [3, 4, 12]. Inserting the same fragment again should leave the list unchanged, because InsertFragment returns the existing ID without writing. A different vessel id, or a logbook number with no rows, should give an empty list. A test that the GetSingle pattern still finds "12" inside ";3;12;" and does not match "2" would confirm the helper did not change the stored or matched format.

@@ -1,5 +1,6 @@
 using MSSqlDBLib.DB.SqlServer.DBModel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -10,6 +11,9 @@
     /// </summary>
     public class ELOG_IN_Data
     {
+        // Separator used both between stored sequence numbers and around the whole list.
+        private const string SeqSeparator = ";";
+
         public static SqlDataAdapter GetELOG_INAdapter()
         {
             // SELECT * returns the columns in table order, so adapter column positions follow the
@@ -68,7 +72,7 @@
 
                 // Stored sequence lists are wrapped in semicolons, so ";n;" matches whole entries
                 // only. For example, ";3;12;" matches "12" but not "2".
-                cmd.Parameters.AddWithValue("@seqno", "%;" + seq_no + ";%");
+                cmd.Parameters.AddWithValue("@seqno", "%" + WrapSeqNos(seq_no) + "%");
                 cmd.Parameters.AddWithValue("@logbook_NO", logbook_no);
                 cmd.Parameters.AddWithValue("@vessel_id", vessel_id);
 
@@ -111,8 +115,9 @@
                     cmd.Parameters.AddWithValue("@ftj_id", elog_in.ftj_id);
                     cmd.Parameters.AddWithValue("@data", elog_in.data);
                     cmd.Parameters.AddWithValue("@logbook_no", elog_in.logbook_no);
-                    // The semicolon wrapping here is what the LIKE pattern in GetSingle relies on.
-                    cmd.Parameters.AddWithValue("@seqnos", ";" + elog_in.seqnos + ";");
+                    // The semicolon wrapping here is what the LIKE pattern in GetSingle and the
+                    // parsing in GetReceivedSeqNos rely on.
+                    cmd.Parameters.AddWithValue("@seqnos", WrapSeqNos(elog_in.seqnos));
 
                     // ExecuteScalar returns SCOPE_IDENTITY as a numeric value, so it is converted
                     // through its string form.
@@ -120,5 +125,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the distinct sequence numbers stored for a logbook and vessel, in ascending
+        /// order, or an empty list if nothing has been received. Entries that are not numbers are
+        /// skipped. The result only reflects stored fragments; callers that want to find gaps must
+        /// supply the expected range themselves.
+        /// </summary>
+        public static List<int> GetReceivedSeqNos(int logbook_no, string vessel_id)
+        {
+            var seqnos = new SortedSet<int>();
+
+            using (var cmd = DBConfig.GetSqlConnection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT SekvensNumre FROM ELOG_IN WHERE logbook_NO = @logbook_NO AND ftj_ID = @vessel_id";
+
+                cmd.Parameters.AddWithValue("@logbook_NO", logbook_no);
+                cmd.Parameters.AddWithValue("@vessel_id", vessel_id);
+
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        // A NULL column becomes an empty string here and yields no entries.
+                        string stored = dr["SekvensNumre"].ToString();
+
+                        // RemoveEmptyEntries drops the empty pieces left by the wrapping separators.
+                        foreach (string part in stored.Split(new[] { SeqSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            int seqno;
+                            if (int.TryParse(part.Trim(), out seqno))
+                            {
+                                seqnos.Add(seqno);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return new List<int>(seqnos);
+        }
+
+        /// <summary>
+        /// Wraps a sequence list in separators, for example "3;12" becomes ";3;12;".
+        /// </summary>
+        private static string WrapSeqNos(string seqnos)
+        {
+            return SeqSeparator + seqnos + SeqSeparator;
+        }
     }
 }
